An empty MapUpdateStruct claims to have succeeded. The constructor presents failure as the default, yet new MapUpdateStruct(), default(MapUpdateStruct) and untouched array elements all report Failed as false while Infos is null. Code that trusts Failed then treats an update nobody filled in as a good one and goes on to read cells that are not there.

An update with no stated outcome and no cells should report itself as failed. Outcomes that were stated explicitly must read back exactly as given, and an update that has been given cells without a stated outcome must still count as successful.

MapUpdateStruct implements IFailable through a plain auto-property, and its constructor has three optional parameters with failed defaulting to true. Reading that signature, I would expect an update created without arguments to be a failed one. It is not, and the reason lies in how C# treats structs rather than in any line that looks wrong.

A struct always has an implicit parameterless constructor, and new MapUpdateStruct() binds to that one in preference to a constructor whose parameters are all optional. The declared defaults only come into play once at least one argument is passed. So new MapUpdateStruct() yields a zeroed value: Failed is false, LocationId is 0 and Infos is null. The same holds for default(MapUpdateStruct) and for each element of a freshly allocated array, where no constructor is involved at all.

That combination is the harmful one. The flag says the update is good, while the array it should carry does not exist. The map update service indexes into Infos for each cell, so a check of Failed is the natural gate in front of it, and here the gate stands open. The constructor comment does warn that Infos can be null, but that doesn't excuse a success flag on a value nobody has filled in.

The most direct repair would be to store the inverse, a succeeded flag, so that a zeroed value reads as failed. I reject it because it changes too much. The location socket server assigns Infos on an update as a separate step, and it is probably not the only place that builds one piecemeal. If such code starts from new MapUpdateStruct() and never touches Failed, it gets false today, and inverted storage would turn its perfectly good updates into failures.

The other simple option is to report failure whenever Infos is null, whatever was stated. That overrides callers who are explicit: new MapUpdateStruct(false, 7) says the update did not fail, and today it reads back as false. Contradicting that would make the setter look broken, since assigning false would have no visible effect until cells arrive. I want a stated outcome to win, always.

What is really missing is the distinction between "stated as not failed" and "never stated". A nullable bool behind the property carries exactly that, because its zeroed form is null. The getter returns the stated outcome when there is one and otherwise falls back to whether Infos is null. The setter and the constructor both state an outcome. The property keeps its name, its bool type and its public getter and setter, so callers and the interface are served as before.

Some values make the difference plain. For new MapUpdateStruct(), Failed is false today and becomes true. If the caller then assigns an array of two cells to Infos, Failed is false today and false afterwards as well, because nothing was stated and cells are present. For new MapUpdateStruct(locationId: 7) the constructor does run, failed takes its default, and the result is true both now and later, even once Infos is assigned. An empty array counts as cells having been supplied, so an update that legitimately changes nothing still reads as successful; only null means absent.

The constructor needs one adjustment beyond the property. With an auto-property, assigning Failed in a struct constructor is allowed before the other fields are set. Once the property has a body, that assignment is a call on an instance whose fields are not yet all assigned, and the compiler rejects it. The constructor therefore has to write the backing field directly. The comments also need to say when the parameter defaults do not apply, since that is the trap that led here, and how Failed behaves when nobody has stated it.

Serialization deserves a look, as the struct is marked Serializable. A serializer that works through public members still sees a bool called Failed, and reading a message that contains it goes through the setter, so the sent outcome is kept. An untouched update written that way now carries true instead of false, which follows from the point of the change. A formatter that records private fields by name would notice the different backing field, so it has to be checked that no stored or transmitted data depends on one; I would not expect it for map updates, but that is an inference.

A test should pin down that default(MapUpdateStruct), new MapUpdateStruct() and an element of a new array all report failure, and that setting only LocationId does not alter this. It should confirm that assigning Infos, including an empty array, makes an unstated update successful, and that setting Infos back to null makes it failed again. Finally it should hold explicit outcomes steady in both directions: false with null cells stays false, and true with cells present stays true until the caller sets it otherwise.

@@ -1,5 +1,6 @@
 /*
  * Serializable data for map updates. A MapUpdateStruct holds a location id and an array of cells.
+ * It also tells whether the update failed; an update that nobody filled in counts as failed.
  * Each cell has a grid position, a status and the clients on it. MapUpdateUnityEvent carries a
  * single change as a status, a client, an int and a position.
  */
@@ -68,17 +69,41 @@
     [Serializable]
     public struct MapUpdateStruct : IFailable
     {
-        public bool Failed { get; set; }
+        /// <summary>
+        /// The outcome as stated through the constructor or the setter of Failed. Null means that
+        /// nobody stated one, as in default(MapUpdateStruct), new MapUpdateStruct() and the
+        /// elements of a new array.
+        /// </summary>
+        private bool? _failed;
+
+        /// <summary>
+        /// A stated outcome is returned as it was given. Without one, the update counts as failed
+        /// for as long as Infos is null. An empty Infos array is a valid update without changes.
+        /// </summary>
+        public bool Failed
+        {
+            get { return _failed ?? (Infos == null); }
+            set { _failed = value; }
+        }
+
         public int LocationId;
         public MapCellInfoStruct[] Infos;
 
         /// <summary>
-        /// Infos defaults to null, so readers need to check it before use. Unlike the action result
-        /// structs, Failed here can be set after construction.
+        /// States the outcome, so Failed keeps the given value even if Infos is assigned later.
+        /// Infos defaults to null, and an update stated as not failed may still lack it, so readers
+        /// need to check it before use. Unlike the action result structs, Failed here can be set
+        /// after construction.
         /// </summary>
+        /// <remarks>
+        /// The parameter defaults apply only when at least one argument is passed. For a struct,
+        /// new MapUpdateStruct() does not run this constructor but yields the zeroed value, whose
+        /// outcome is not stated.
+        /// </remarks>
         public MapUpdateStruct(bool failed = true, int locationId = 0, MapCellInfoStruct[] infos = null)
         {
-            Failed = failed;
+            // The property can't be used before every field is assigned.
+            _failed = failed;
             LocationId = locationId;
             Infos = infos;
         }
